The placeholder texts for an empty activation time and an empty expiry time in the access credential grid only work if they are set before the grid's columns are built. Set later, for example when the presentation language changes, the view accepts the new text and reports it back, but the cells keep the old one. Please let both placeholders be changed at any time, with the existing columns picking up the new text. Setting them before the columns exist must keep working as it does now. Column headings are not part of this request.

The two placeholder properties, GridColumnActivationTimeNullText and GridColumnExpiryTimeNullText, are plain auto-properties today. Their values are consumed in one spot while the columns are being built, where each is handed to RepositoryItemHelper.CreateDateEdit and the result is kept in _activationTimeRepositoryItem or _expiryTimeRepositoryItem. The comment there says it openly: the texts are read once and have to be set beforehand. After that moment a property and its date editor have no connection, so a later assignment changes a string that nothing reads again.

What makes this awkward is that it fails silently. The setter succeeds and the getter returns the new text, so a presenter has every reason to believe the grid has changed. The view is created with a parameterless constructor, for instance by AccessCredentialMasterDetailsView, so the texts always arrive through the properties after construction. Whether they arrive in time then depends on when the base view builds its columns, which is an ordering rule a caller should not have to know.

The view already holds what it needs to fix this. Both date repository items are kept in fields, and a DevExpress repository item has a writable NullText, which is what an editor shows when its value is empty. So I turn the two auto-properties into properties with backing fields, and each setter stores the value and then passes it on to its own repository item. Building the columns still reads the properties exactly as it does now, so a text supplied early takes the same path as before.

Rebuilding the columns after each change would also work, but it is far too heavy: it would create new repository items, and probably lose the status entries, widths and sorting the user has in place. A separate refresh method is another option, but then every caller has to remember to call it, which only replaces one ordering rule with another. Putting the behaviour in the setters means existing assignments gain it without any change at the call site.

The case that needs care is the early one. Until the columns are built, both repository item fields are null, and writing NullText through them would throw from a setter that is harmless today. The shared step therefore does nothing when the item does not exist yet and relies on the stored value being read later. I put it in one small private method, ApplyDateNullText, so that the two setters cannot drift apart on this point. A null text is passed along as it is, just as it already is to CreateDateEdit, so I add no rule of my own for it.

Take an activation placeholder of "Unlimited" set before the columns are built and "Never" set afterwards. Under the present lines the property then returns "Never", while the date editor still has what it was created with, "Unlimited". Under the new lines the property returns "Never" and the NullText of _activationTimeRepositoryItem is "Never" too. If only "Unlimited" is set, and set early, both versions pass "Unlimited" to CreateDateEdit, and nothing differs.

Two things still have to be checked. CreateDateEdit probably does nothing with its argument except assign NullText; if it derives anything else from the text, the setters would have to follow suit. The grid probably also repaints by itself when a property of a column's repository item changes, since that is how these editors normally notify their container, but it deserves a look in a running window. The headings stay out of this: their captions go into the columns during the build and the view keeps no column reference here, so they would need a different approach.

A test should pin down both orders for both properties. Setting a text before the columns are built must not throw and must end up in the finished editor. Setting it afterwards must change the NullText of the matching editor and leave the other one alone, which catches a mix-up between activation and expiry. The getter should return the last assigned text in each case. The comment that demands early assignment becomes false with this change, so I rewrite it to say that later changes go through the setters.

@@ -44,6 +44,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit _activationTimeRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit _expiryTimeRepositoryItem;
         /// <summary>
+        /// Kept here so that texts set before InitGridColumns are still known when it runs.
+        /// </summary>
+        private string _activationTimeNullText;
+        private string _expiryTimeNullText;
+        /// <summary>
         /// Starts with no entries; FillCredentialDisabledList supplies the value-to-text pairs for
         /// the status column.
         /// </summary>
@@ -93,6 +98,16 @@
             OnShowAccessPreviewCommand();
         }
 
+        /// <summary>
+        /// Passes a changed null text on to an existing date column. Before InitGridColumns the
+        /// item is null and nothing is done, because the stored text is read when it is created.
+        /// </summary>
+        private static void ApplyDateNullText(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit dateRepositoryItem, string nullText)
+        {
+            if (dateRepositoryItem != null)
+                dateRepositoryItem.NullText = nullText;
+        }
+
         #region ListView overrides
 
         protected override void InitGridColumns()
@@ -117,7 +132,8 @@
                 .HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Caption(GridColumnStatusCaption)
                 .Width(100).RepositoryItem(_statusRepositoryItem));
 
-            // The null texts are read here once, so they must be set before the columns are built.
+            // Null texts set so far are used here; later changes reach these items through the
+            // property setters.
             _activationTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnActivationTimeNullText);
             _expiryTimeRepositoryItem = RepositoryItemHelper.CreateDateEdit(GridColumnExpiryTimeNullText);
 
@@ -341,9 +357,28 @@
 
         public string GridColumnThreadAuthorityCaption { get; set; }
 
-        public string GridColumnActivationTimeNullText { get; set; }
-
-        public string GridColumnExpiryTimeNullText { get; set; }
+        /// <summary>
+        /// The null texts, unlike the captions, can be set before or after the columns are built.
+        /// </summary>
+        public string GridColumnActivationTimeNullText
+        {
+            get { return _activationTimeNullText; }
+            set
+            {
+                _activationTimeNullText = value;
+                ApplyDateNullText(_activationTimeRepositoryItem, value);
+            }
+        }
+
+        public string GridColumnExpiryTimeNullText
+        {
+            get { return _expiryTimeNullText; }
+            set
+            {
+                _expiryTimeNullText = value;
+                ApplyDateNullText(_expiryTimeRepositoryItem, value);
+            }
+        }
 
         /// <summary>
         /// Set-only: writes the same text to both preview items and replaces the captions given
